The read-access specification list decides in two separate places, once when adding a row and once when editing one, whether an element is empty and whether it has the two parts a row needs. The two copies can drift apart, so an element could be accepted on one path and refused on the other. Keep that rule in one place, with no change in what the user sees or what gets stored.

AddToList and the edit handler each carry the same sequence. They strip the element with DeleteUnusedBrackets, compare the result with null and "", pass it to ScanSequence, and go on only if the array is non-null and has length 2. Only the polarity differs: AddToList returns early on an empty result, while the edit handler tests for a non-empty one. Anyone who changes what counts as a valid element has to find both copies and translate between the two forms.

The obvious shortcut is a helper that returns the two parts or null, but that loses information. The edit handler has three outcomes. An element that is empty after stripping fails the outer condition, a non-empty element of the wrong shape passes it but skips the inner block, and a two-part element reaches the row update. The empty case probably leads to removal of the row, so merging it with the wrong-shape case could delete a row that should stay as it is. I therefore let SplitElement return false only when nothing is left, and hand back the parts through an out argument that is null for any shape other than two parts.

Take an element that is "" after stripping. Today AddToList returns at once, and the edit handler fails its outer condition. With SplitElement the result is false and subStr is null, so AddToList adds nothing and the outer condition in the edit handler still fails. Now take an element that ScanSequence splits into three parts. Today both length checks reject it. In the new form SplitElement returns true with subStr set to null, so AddToList again adds nothing, and the edit handler enters the outer block but skips the inner one. With exactly two parts, both paths receive the same array as before.

AddToList must keep storing the string it was given in the Tag, not the stripped text, because the comment there says BuildPropertyString writes each element back in the form it was received. SplitElement strips into a local variable and never alters its argument, so that holds. I also keep the String.Compare test against "" instead of switching to String.IsNullOrEmpty. The former is a culture-sensitive comparison, and a refactor should not quietly change which strings count as empty. The null check on the new item stays too, since it has nothing to do with the duplication.

The helper can be private, as it serves only this form. The dialog is created elsewhere through its parameterless constructor, which this work does not touch. A test should pin down the three outcomes on both paths: an empty element, an element with one or three parts, and one with exactly two. For the last, it should also check that the Tag still holds the unstripped text. The edit path deserves the most care, because there the difference between empty and malformed matters.

@@ -216,25 +216,35 @@
         {
             // Brackets are stripped from a copy only; the row's Tag keeps the caller's string, so
             // BuildPropertyString writes each element back in the form it was received.
+            string[] subStr;
+
+            // Only an element that splits into exactly two parts makes a row: part 0 fills the
+            // Object ID column and part 1 the property-reference column; any other shape is
+            // dropped without notice.
+            if (SplitElement(str, out subStr) && null != subStr)
+            {
+                ListViewItem item = lv_List.Items.Add(subStr[0]);
+                if (null != item)
+                {
+                    item.SubItems.Add(subStr[1]);
+                    item.Tag = str;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strip the brackets of one element and split it into its two column texts. Returns false
+        /// when nothing is left after stripping; subStr is null unless there are exactly two parts.
+        /// </summary>
+        private bool SplitElement(String str, out string[] subStr)
+        {
+            subStr = null;
             String _reqStr = DeleteUnusedBrackets(str);
-
-            if (_reqStr == null || String.Compare(_reqStr, "") == 0) return;
-            else
-            {
-                string[] subStr = ScanSequence(_reqStr);
-                // Only an element that splits into exactly two parts makes a row: part 0 fills the
-                // Object ID column and part 1 the property-reference column; any other shape is
-                // dropped without notice.
-                if (null != subStr && 2 == subStr.Length)
-                {
-                    ListViewItem item = lv_List.Items.Add(subStr[0]);
-                    if (null != item)
-                    {
-                        item.SubItems.Add(subStr[1]);
-                        item.Tag = str;
-                    }
-                }
-            }
+            if (_reqStr == null || String.Compare(_reqStr, "") == 0) return (false);
+
+            subStr = ScanSequence(_reqStr);
+            if (null != subStr && 2 != subStr.Length) subStr = null;
+            return (true);
         }
 
 		/// <summary>
@@ -346,12 +356,11 @@
 			{
 				String _reqStr = frm.GetPropertyString();
 
-				String _reqStrTmp = DeleteUnusedBrackets(_reqStr);
-
-                if (_reqStrTmp != null && String.Compare(_reqStrTmp, "") != 0)
+				string[] subStr;
+
+                if (SplitElement(_reqStr, out subStr))
                 {
-                    string[] subStr = ScanSequence(_reqStrTmp);
-                    if (null != subStr && 2 == subStr.Length)
+                    if (null != subStr)
                     {
                         ListViewItem item = lv_List.SelectedItems[0];
                         if (null != item)
